Every subscription handler in the patient subscriber service repeats the full topic prefix and the same consumer group in its attribute. Adding a handler means copying both by hand, and a typo in either silently creates a topic or group nobody publishes to. The prefix and group should be stated once for the class, and the resulting topic names and group must stay exactly as they are today.

Each public handler in `PatientSubscriberService` carries a `CapSubscribe` attribute. All eight spell out the literal `"Rendanix.UserCenter.Patient:"` in front of the action name and pass `Group = nameof(CapSubscribeConst.Patient)`. The only part that differs between them is the suffix: `Set`, `SetGender`, `SetCardType`, `SetEmploymentStatus`, `SetCultureLevel`, `SetPoliticalStatus`, `Sync`, `Delete`. The shared prefix and group are where mistakes creep in. A dropped colon, a changed casing or a different group name on one handler still compiles, but that handler is bound to a topic or group that publishers do not use, and nothing flags it.

My plan is to declare two private constants at the top of the class, one for the topic prefix and one for the subscribe group. Each attribute then becomes `TopicPrefix + "Set"` (and so on) with `Group = SubscribeGroup`. Attribute arguments have to be compile-time constants. A `const string` joined to a string literal is a constant expression, and so is `nameof`, so both work in the attribute. I considered moving the whole topic name into constants per action, or adding the names to `CapSubscribeConst`. A constant per action only moves the repetition somewhere else. `CapSubscribeConst` is probably shared by other subscriber services, so changing it reaches beyond this class. Keeping the two values private to the class fits this file's one job, which is mapping patient topics to `IPatientService` calls.

I am calling the group constant `SubscribeGroup` and not `Group` on purpose. `Group = Group` inside an attribute would compile, because the right-hand side resolves in the class scope, but it reads like a self-assignment and invites confusion. Using `TopicPrefix` also makes plain that the trailing colon belongs to the prefix, so each suffix is written without it.

The topic strings and group name are a protocol. Publishers elsewhere, and probably messages already persisted by CAP, depend on them, so the values produced must match today's character for character. Today `SetGenderAsync` subscribes to `"Rendanix.UserCenter.Patient:SetGender"` in group `"Patient"`, because `nameof(CapSubscribeConst.Patient)` yields just the final identifier. With the change, `TopicPrefix + "SetGender"` evaluates at compile time to the same `"Rendanix.UserCenter.Patient:SetGender"`, and `SubscribeGroup` is still `"Patient"`. `SyncAsync` likewise still ends up on `"Rendanix.UserCenter.Patient:Sync"`. The second constructor argument `false` stays on every handler, and the `Description`, `DisplayName` and `Produces` attributes are left alone. The class is registered in the program as a transient `IPatientSubscriberService`, and that registration is not affected, because no public member changes.

A useful test would reflect over the public methods of `PatientSubscriberService`. For each one it would read the `CapSubscribeAttribute`, then assert the eight expected `Name` values and that `Group` equals `"Patient"` on all of them. That pins the wire contract, so any later change to the prefix constant shows up as a failing test and not as lost messages.

@@ -21,6 +21,16 @@
     public class PatientSubscriberService : BaseCapSubscribe<IPatientService>, IPatientSubscriberService
     {
         /// <summary>
+        /// 病人基础信息事件主题前缀
+        /// </summary>
+        private const string TopicPrefix = "Rendanix.UserCenter.Patient:";
+
+        /// <summary>
+        /// 病人基础信息订阅分组
+        /// </summary>
+        private const string SubscribeGroup = nameof(CapSubscribeConst.Patient);
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="scopeFactory"></param>
@@ -35,7 +45,7 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [CapSubscribe("Rendanix.UserCenter.Patient:Set", false, Group = nameof(CapSubscribeConst.Patient))]
+        [CapSubscribe(TopicPrefix + "Set", false, Group = SubscribeGroup)]
         [Description("设置病人基础信息")]
         [Produces(typeof(SetPatientRequest))]
         public virtual Task SetAsync(SetPatientRequest request, CancellationToken cancellationToken = default) =>
@@ -47,7 +57,7 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [CapSubscribe("Rendanix.UserCenter.Patient:SetGender", false, Group = nameof(CapSubscribeConst.Patient))]
+        [CapSubscribe(TopicPrefix + "SetGender", false, Group = SubscribeGroup)]
         [Description("设置病人基础信息性别")]
         [Produces(typeof(SetGenderRequest))]
         public virtual Task SetGenderAsync(SetGenderRequest request, CancellationToken cancellationToken = default) =>
@@ -59,7 +69,7 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [CapSubscribe("Rendanix.UserCenter.Patient:SetCardType", false, Group = nameof(CapSubscribeConst.Patient))]
+        [CapSubscribe(TopicPrefix + "SetCardType", false, Group = SubscribeGroup)]
         [Description("设置病人基础信息证件类型")]
         [Produces(typeof(SetCardTypeRequest))]
         public virtual Task SetCardTypeAsync(SetCardTypeRequest request, CancellationToken cancellationToken = default) =>
@@ -71,7 +81,7 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [CapSubscribe("Rendanix.UserCenter.Patient:SetEmploymentStatus", false, Group = nameof(CapSubscribeConst.Patient))]
+        [CapSubscribe(TopicPrefix + "SetEmploymentStatus", false, Group = SubscribeGroup)]
         [Description("设置病人在职状态")]
         [Produces(typeof(SetEmploymentStatusRequest))]
         public virtual Task SetEmploymentStatusAsync(SetEmploymentStatusRequest request, CancellationToken cancellationToken = default) =>
@@ -83,7 +93,7 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [CapSubscribe("Rendanix.UserCenter.Patient:SetCultureLevel", false, Group = nameof(CapSubscribeConst.Patient))]
+        [CapSubscribe(TopicPrefix + "SetCultureLevel", false, Group = SubscribeGroup)]
         [Description("设置病人基础信息文化程度")]
         [Produces(typeof(SetCultureLevelRequest))]
         public virtual Task SetCultureLevelAsync(SetCultureLevelRequest request, CancellationToken cancellationToken = default) =>
@@ -95,7 +105,7 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [CapSubscribe("Rendanix.UserCenter.Patient:SetPoliticalStatus", false, Group = nameof(CapSubscribeConst.Patient))]
+        [CapSubscribe(TopicPrefix + "SetPoliticalStatus", false, Group = SubscribeGroup)]
         [Description("设置病人基础信息政治面貌")]
         [Produces(typeof(SetPoliticalStatusRequest))]
         public virtual Task SetPoliticalStatusAsync(SetPoliticalStatusRequest request, CancellationToken cancellationToken = default) =>
@@ -107,7 +117,7 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [CapSubscribe("Rendanix.UserCenter.Patient:Sync", false, Group = nameof(CapSubscribeConst.Patient))]
+        [CapSubscribe(TopicPrefix + "Sync", false, Group = SubscribeGroup)]
         [DisplayName("同步病人基础信息")]
         [Produces(typeof(SyncRequest<SetPatientRequest>))]
         public virtual Task SyncAsync(SyncRequest<SetPatientRequest> request, CancellationToken cancellationToken = default) =>
@@ -119,7 +129,7 @@
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        [CapSubscribe("Rendanix.UserCenter.Patient:Delete", false, Group = nameof(CapSubscribeConst.Patient))]
+        [CapSubscribe(TopicPrefix + "Delete", false, Group = SubscribeGroup)]
         [Description("删除病人基础信息")]
         [Produces(typeof(KeyPatientRequest))]
         public virtual Task DeleteAsync(KeyPatientRequest request, CancellationToken cancellationToken = default) =>
